The rules that decide whether a WAS BLER control response gives a target or takes it out of context are hard to follow. Out of context is produced from two separate branches that compare against bare numbers. The two message handlers also each spell out their own chain of presence checks, and the command acknowledgement repeats a long path several times. Please rework this so that everything that ends the context is decided in one place, and both handlers hand over the WAS part in the same simple way. What is produced for any response must stay exactly as it is today.

The shared routine OnTvpWasControlRsp answers one question, whether a BLER control element gives a target or leaves the target without one, but the answer is spread over two levels. The default settings flag is compared with 1 in the first branch and calls CreateOutOfContext. The reported value is compared with 255 inside the second branch, whose else arm calls CreateOutOfContext again. Someone asking what ends the context has to read the whole nest and combine two conditions that stand well apart.

The numbers add to that. The 1 and the 255 mean something quite specific here, yet only the comments beside them say so. The 255 matters most, because it arrives in the same field as a genuine target and looks like an ordinary reading until one reaches the comment. I want both to carry a name, so that the condition explains itself and the comment only has to cover precedence.

The handlers have a related problem. Each checks that the WAS part is present before calling the shared routine, and the acknowledgement handler writes the path through msg.ackType.OptionalTCAI_ExecuteTestCode out in full for every check and once more in the call. That path is long enough that a slip in one copy would be easy to miss in review. The last check, on OptionalwasControl, is the same requirement in both handlers, so it belongs to the routine that consumes the element.

My approach is to put the out-of-context question into one private static predicate, EndsContext, which takes the IeWasBlerCtrl element. It returns true when the default settings element is present with its flag at 1. Otherwise it returns whether a value element is present and holds 255. The routine is then left with two outcomes: if the context ends, call CreateOutOfContext once; else, if there is a value element, pass its value to CreateIfChanged.

I consider an enum with three outcomes, one for ignoring the element, one for ending the context and one for a reported value, followed by a switch. It would work, but the value has to be fetched again in the switch anyway, and the type would serve a single caller. A yes-or-no question with an else-if on Optionalvalue says the same with less machinery. I also leave the outer test on Optionalresult and CCSet where it is, because it decides whether the response counts at all, which is a different matter from what it says about the target.

Precedence is the part I must not disturb. Take an element with a non-zero CCSet, a default settings flag of 1 and a value of 10. Today the first branch matches, CreateOutOfContext is called and the 10 is never looked at. With the predicate, the flag alone makes EndsContext return true, so CreateOutOfContext is called once and CreateIfChanged is not reached. The result is the same, and the reason is now stated in one method.

Now take the same element without a default settings part. With a value of 255, the present code enters the second branch, fails the comparison and falls to the inner else, which calls CreateOutOfContext. Under the new shape EndsContext returns true through its second test and the same call follows. With a value of 10, the present code calls CreateIfChanged with 10; the predicate returns false, the value element is present, and CreateIfChanged again receives 10.

The quiet case needs care as well. If the flag is present with some value other than 1 and there is no value element, nothing is produced today. EndsContext must therefore guard Optionalvalue before reading it and return false here, after which the else-if fails too. The existing comment mentions this case explicitly, so its replacement still has to say that an element which neither ends the context nor carries a value produces nothing.

Moving the last presence check means OnTvpWasControlRsp may now be handed null for the WAS part, so its guard has to test was before reading OptionalWasBlerCtrl, and a short summary should say that null is accepted. The one difference in evaluation is that msg.UtcTime is read even when the WAS part is absent. That is probably a plain property read with no effect of its own, and the routine does not use the time in that case.

In the acknowledgement handler I decode first and then hold the execute test code element in a local. Decoding has to stay ahead of any look at ackType, as the short-circuit in the present condition ensures, and an if around the rest keeps that order. I use var for the local, because its declared type appears nowhere in these lines and guessing it would be wrong. The control element under it is still checked for null before OptionalwasControl is read from it.

The constants are plain int constants. The fields are compared with the int literals 1 and 255 now, and a constant int expression converts to a narrower or unsigned integer type under the same rules as a literal, so the comparisons should compile and behave alike whatever integer type the fields have. The argument to CreateIfChanged is still the value member of the same element, so its type does not change and neither does the overload that is chosen.

A test should pin the produced outcome for each combination: flag 1 with a value of 10, flag 1 with no value, no flag with 255, no flag with 10, and another flag value with no value element. The first three give one out-of-context result each, the fourth reports 10 and the last gives nothing. Each is worth sending through both message types, together with a message whose WAS part is missing, since that check now sits in the shared routine. A CCSet of zero should still produce nothing even when the flag is 1.

@@ -21,6 +21,12 @@
     [ComposerProducerIdentity(ProducerIdentity.NorriraMobileSonyEricssonEmpProducer)]
     public class WcdmaBlerTargetControlComposer : NORRIRA.Refinement.Shared.WcdmaBlerTargetControlComposer
     {
+        // Default settings flag saying that the default applies instead of an explicit target.
+        private const int DefaultSettingsActive = 1;
+
+        // Reported in place of a target when there is none; never a target itself.
+        private const int NoTargetValue = 255;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -48,10 +54,7 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalNORRIRA_CC != null)
             {
-                if (msg.OptionalNORRIRA_CC.OptionalwasControl != null)
-                {
-                    OnTvpWasControlRsp(msg.OptionalNORRIRA_CC.OptionalwasControl, msg.UtcTime);
-                }
+                OnTvpWasControlRsp(msg.OptionalNORRIRA_CC.OptionalwasControl, msg.UtcTime);
             }
         }
 
@@ -61,49 +64,58 @@
         /// </summary>
         private void OnTvpCommandAck(TvpCommandAck msg)
         {
-            if (msg.TryDecodeMessage() && msg.ackType.OptionalTCAI_ExecuteTestCode != null &&
-                msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null)
+            if (msg.TryDecodeMessage())
             {
-                if (msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalwasControl != null)
-	            {
-                    OnTvpWasControlRsp(msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalwasControl, msg.UtcTime);
-	            }
+                var testCode = msg.ackType.OptionalTCAI_ExecuteTestCode;
+                if (testCode != null && testCode.OptionalNORRIRA_CC != null)
+                {
+                    OnTvpWasControlRsp(testCode.OptionalNORRIRA_CC.OptionalwasControl, msg.UtcTime);
+                }
             }
         }
 
+        /// <summary>
+        /// Produces the target, or its absence, from the WAS part of either message. The part may
+        /// be null, in which case nothing is produced.
+        /// </summary>
         private void OnTvpWasControlRsp(IeInternalCommonControl_WAS was, UtcTime time)
         {
-            if (was.OptionalWasBlerCtrl != null)
+            if (was != null && was.OptionalWasBlerCtrl != null)
             {
                 IeWasBlerCtrl blerCtrl = was.OptionalWasBlerCtrl;
 
                 // Nothing is produced when the result is missing or its CCSet is zero.
                 if (blerCtrl.Optionalresult != null && blerCtrl.Optionalresult.CCSet != 0)
                 {
-                    // A default settings flag of 1 takes precedence over any value in the same
-                    // element and marks the target out of context. If the flag is present with
-                    // another value and no value element exists, nothing happens.
-                    if (blerCtrl.OptionaldefSetting != null && blerCtrl.OptionaldefSetting.DefaultSettings == 1)
+                    // Out of context is settled first, so a value is reported only when nothing in
+                    // the element ends the context. If the context does not end and no value
+                    // element exists, nothing happens.
+                    if (EndsContext(blerCtrl))
                     {
                         CreateOutOfContext(time);
                     }
                     else if (blerCtrl.Optionalvalue != null)
                     {
-                        IeCCWcdmaBlerValue value = blerCtrl.Optionalvalue;
-
-                        // A value of 255 also ends the context instead of being reported; any
-                        // other value, such as 10, is passed to CreateIfChanged.
-                        if (value.value != 255)
-                        {
-                            CreateIfChanged(time, value.value);
-                        }
-                        else
-                        {
-                            CreateOutOfContext(time);
-                        }
+                        CreateIfChanged(time, blerCtrl.Optionalvalue.value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the BLER control element leaves the target without a value. An active
+        /// default settings flag does so whatever value stands beside it; otherwise only the
+        /// reserved "no target" value does.
+        /// </summary>
+        private static bool EndsContext(IeWasBlerCtrl blerCtrl)
+        {
+            if (blerCtrl.OptionaldefSetting != null &&
+                blerCtrl.OptionaldefSetting.DefaultSettings == DefaultSettingsActive)
+            {
+                return true;
+            }
+
+            return blerCtrl.Optionalvalue != null && blerCtrl.Optionalvalue.value == NoTargetValue;
+        }
     }
 }
